The audio manager can start, crossfade and stop music and ambience, but it cannot hold them in place. The only way to silence a track is to stop it, and stopping destroys the clip and loses its position. A paused menu or an overlay therefore either lets music run on or has to restart it from the top. I want music and ambience to be pausable and resumable, each on its own or together. A resumed track should continue from the same point at the same volume. Any fade that was under way should finish afterwards, not be cut short.

Today the manager drives each of the music and ambience pairs through three operations. PlayLoop starts or crossfades, StopBGM and StopAmbience fade out, and PlayLoop's no-fade branch cuts over at once. Every path that silences a source ends the same way. The source is stopped and Destroy is called on its clip, after a fade to 0 that the no-fade branch skips. Nothing keeps a clip loaded while keeping it quiet. Mute goes through the mixer and drops a whole group to -80 dB, but the track keeps advancing underneath. So unmuting later lands somewhere else in the music, and a visual-novel scene that waits on a cue loses its timing.

Take an example. BGM is playing clip A looped on BGMSource, 42 seconds in, at volume 1. A caller that wants silence for a pause screen today calls StopBGM(0.2f). After 0.2 s, BGMSource is stopped, A is destroyed and BGMSource.clip is null. To bring the music back, the caller has to find or reload the clip, remember the 42 s itself and call PlayBGM with atTime 42. The fresh-start branch then ramps the volume up from 0 over the fade duration. The listener hears a new fade-in, not a continuation. With mute instead, the mixer level drops, but BGMSource.time keeps running. After a thirty-second pause the music is at 72 s when it comes back.

What I want is a pause that leaves both sources of a pair exactly as they are: clip, playback position, volume and any fade in flight. A resume should pick all of that up again. AudioSource already offers Pause and UnPause, which keep the clip and its time. The part that needs care is the fades. They are DOTween tweens targeting the source. If I paused only the AudioSource, a running DOFade would keep changing the volume of a silent source. Its OnComplete would then fire while paused, either stopping and destroying the clip (for a fade-out) or calling the caller's onComplete (for a fade-in) early. So pausing a pair also has to pause the tweens on both sources, and resuming has to play them again. DOTween's DOPause and DOPlay shortcuts on a Component do exactly that for every tween targeting the source. That fits the DOComplete and DOKill calls the file already uses.

I considered doing it through the mixer, with a mute-like level per group. I rejected it because the mixer cannot stop playback time, and that is the whole point. I also considered reading source.time in a pause call and replaying through PlayLoop on resume. That goes through the crossfade or fresh-start branches, which would start a new fade from 0 and destroy the other source's clip. It is the wrong semantics for a resume. Pausing in place is simpler and keeps the tween state intact.

I will give music and ambience their own pause and resume, matching the way they already crossfade independently. I will also add a pair of all-in-one calls that pause or resume both. The all-in-one calls mirror StopAll and, like it, leave SFXSource alone. One-shot effects are short and overlapping, and PlayOneShot never changes the clip field. Holding them would mostly produce stray fragments on resume, and a caller that wants total silence still has MuteAll.

The pause state has to be tracked per pair. One reason is that pausing twice must be harmless and resuming twice must be harmless. The other reason is that a resume must not touch a pair that was never paused. Calling DOPlay on a pair that is mid-fade but not paused would do no harm. But a resume that unpauses sources someone else left in a particular state is needlessly broad. So each pair gets a private flag, with read-only properties so a settings or pause screen can ask whether music or ambience is currently held. The pause and resume methods return early when the flag already says what they would do.

The flag also has to be cleared when the pair is taken over by another operation. Suppose the caller pauses music and then calls PlayBGM with a new clip before resuming. In the crossfade branch, the new clip starts on source2 with an unpaused fade-in, so it is audible. The paused old source gets a fresh DOFade to 0. That fade is a new tween and runs. The source itself stays paused, so the fade happens silently, and its OnComplete stops and destroys the old clip as usual. In the no-fade branch, source.Play() replaces whatever was paused. In the fresh-start branch, the same reasoning applies to source2. In every branch, the pair ends up playing the new clip and is no longer meaningfully paused. So PlayBGM and PlayAmbience clear their flag before handing off to PlayLoop. I leave PlayLoop itself alone, because it takes arbitrary sources and does not know which pair it serves.

StopBGM and StopAmbience need the same reset. While paused, their DOComplete calls finish any paused fade to its end and fire its OnComplete, which is the same result as when not paused. The new fade-out then runs silently on the paused sources and stops them and destroys their clips at the end. After that the pair is empty. A later resume should not try to unpause anything, so the stop methods clear the flag at their start. StopAll goes through both stop methods, so it resets both flags without changes of its own.

A second example covers a pause during a crossfade. Suppose PlayBGM(B, true, 2f, 0f, cb) is called while A is on BGMSource, and PauseBGM is called one second in. BGMSource2 is part way up towards 1 and BGMSource part way down towards 0. Today there is no way to freeze this: after two seconds, cb fires and A is destroyed whatever the scene is doing. Under the new pause, both sources and both tweens stop where they are, cb does not fire, and A is not destroyed. After ResumeBGM, the remaining second of both fades plays out. Then cb fires and A is stopped and destroyed, just as an uninterrupted crossfade would have done.

One edge case remains, and I accept it rather than hide it. The onCompleted callbacks of StopBGM and StopAmbience run on their own WaitForSeconds timer, not from the tweens. If a pair is paused in the middle of such a stop, the callback still fires on time while the frozen fade sits at partial volume. This can only happen if a pause call follows a stop call within its duration. Routing the stop callback through the tween would change today's timing for every existing caller, so it stays as is. Another point I will check rather than assume: UnPause on a source that has already been stopped probably does not start it again. The resume path relies on that for sources that a paused fade-out never reached.

The header comment has to mention the new capability, and the comments next to the flag resets have to say why the reset is there. The existing comments in PlayLoop stay true, because PlayLoop does not change. The mute methods, the stored settings and the analytics events are untouched. Pause is a transient runtime state, and I deliberately do not persist it to local storage.

Tests should pin down several behaviours. After PauseBGM, BGMSource keeps its clip and its time, and isPlaying is false. After ResumeBGM, it plays again from that time. A fade-in paused half way does not call its onComplete until after resume. Pausing twice and then resuming once leaves the source playing. StopBGM while paused leaves the flag false and, after the duration, both clips null. PlayBGM while paused leaves the new clip playing on one source and the flag cleared. The existing reading test needs no change. It fills every AudioSource field by reflection, and the new fields are bools, so the filter skips them.

@@ -3,7 +3,9 @@
  * groups through an AudioMixer, as one shared instance reached through Instance. Music and
  * ambience each use a pair of AudioSources. PlayBGM and PlayAmbience hand their pair to PlayLoop,
  * which fades a new clip in on one source while the other fades out. The stop methods fade both
- * sources of a pair to silence. Every fade is a DOTween tween on the source, and each fade-out
+ * sources of a pair to silence. The pause methods hold a pair where it is, keeping its clips,
+ * playback positions, volumes and any fade in flight, and the resume methods carry on from there
+ * without a new fade. Every fade is a DOTween tween on the source, and each fade-out
  * stops its source and destroys its clip in the tween's OnComplete. Start restores the saved music
  * and effects mute settings from local storage.
  */
@@ -22,6 +24,9 @@
     /// run or after that component is destroyed.
     /// </summary>
     private static AudioManager _instance;
+    // True while the pair is held by PauseBGM / PauseAmbience; cleared by resume, play and stop.
+    private bool _bgmPaused;
+    private bool _ambiencePaused;
     public AudioMixer MasterMixer;
 
     public AudioSource BGMSource;
@@ -35,6 +40,16 @@
         get { return _instance; }
     }
 
+    public bool IsBGMPaused
+    {
+        get { return _bgmPaused; }
+    }
+
+    public bool IsAmbiencePaused
+    {
+        get { return _ambiencePaused; }
+    }
+
     private void Awake()
     {
         // Destroy(this) removes only the duplicate component, so its GameObject and any
@@ -122,6 +137,85 @@
     }
     #endregion
 
+    #region PAUSE / RESUME
+    //Hold BGM where it is, keeping clips, positions and any running fade
+    public void PauseBGM()
+    {
+        if (_bgmPaused)
+        {
+            return;
+        }
+        _bgmPaused = true;
+        PausePair(BGMSource, BGMSource2);
+    }
+
+    //Continue BGM from where PauseBGM left it
+    public void ResumeBGM()
+    {
+        if (!_bgmPaused)
+        {
+            return;
+        }
+        _bgmPaused = false;
+        ResumePair(BGMSource, BGMSource2);
+    }
+
+    //Hold Ambience where it is, keeping clips, positions and any running fade
+    public void PauseAmbience()
+    {
+        if (_ambiencePaused)
+        {
+            return;
+        }
+        _ambiencePaused = true;
+        PausePair(AmbienceSource, AmbienceSource2);
+    }
+
+    //Continue Ambience from where PauseAmbience left it
+    public void ResumeAmbience()
+    {
+        if (!_ambiencePaused)
+        {
+            return;
+        }
+        _ambiencePaused = false;
+        ResumePair(AmbienceSource, AmbienceSource2);
+    }
+
+    //Pause BGM and Ambience together
+    public void PauseAll()
+    {
+        // Like StopAll, one-shot sounds on SFXSource are left alone.
+        PauseBGM();
+        PauseAmbience();
+    }
+
+    //Resume BGM and Ambience together
+    public void ResumeAll()
+    {
+        ResumeBGM();
+        ResumeAmbience();
+    }
+
+    private void PausePair(AudioSource source, AudioSource source2)
+    {
+        // DOPause freezes any fade on the source at its current volume, so its OnComplete (the
+        // stop-and-destroy of a fade-out, or a PlayLoop onComplete) waits until the pair resumes.
+        source.DOPause();
+        source.Pause();
+        source2.DOPause();
+        source2.Pause();
+    }
+
+    private void ResumePair(AudioSource source, AudioSource source2)
+    {
+        source.UnPause();
+        source.DOPlay();
+        source2.UnPause();
+        source2.DOPlay();
+    }
+    #endregion
+
     #region PUBLIC METHODS
     //Stop All sounds from playing
     public void StopAll()
@@ -134,6 +228,9 @@
     //Stop playing BGM
     public void StopBGM(float duration = 0.2f, UnityAction onCompleted = null)
     {
+        // A paused pair fades out silently and is stopped and emptied all the same, so it is no
+        // longer paused once this is called.
+        _bgmPaused = false;
         // DOComplete runs first so that a fade already under way jumps to its end and fires its
         // OnComplete, such as the stop-and-destroy from a crossfade. DOKill then drops the tween,
         // and only after that does the new fade-out start.
@@ -183,6 +280,7 @@
     //Stop playing Ambience
     public void StopAmbience(float duration = 0.2f, UnityAction onCompleted = null)
     {
+        _ambiencePaused = false;
         // Same sequence as StopBGM on the ambience pair: pending fades finish first, then both
         // sources fade out and lose their clips.
         AmbienceSource.DOComplete();
@@ -225,12 +323,15 @@
     public void PlayBGM(AudioClip musicClip, bool loop, float fadeDuration, float atTime, UnityAction onComplete = null)
     {
         // Music and ambience own separate pairs, so they crossfade independently; atTime is the
-        // start offset into the clip in seconds.
+        // start offset into the clip in seconds. A new clip always starts audibly; a source left
+        // paused fades out silently and is stopped, so the pair is no longer paused.
+        _bgmPaused = false;
         PlayLoop(BGMSource, BGMSource2, musicClip, loop, fadeDuration, atTime, onComplete);
     }
 
     public void PlayAmbience(AudioClip musicClip, bool loop, float fadeDuration, float atTime, UnityAction onComplete = null)
     {
+        _ambiencePaused = false;
         PlayLoop(AmbienceSource, AmbienceSource2, musicClip, loop, fadeDuration, atTime, onComplete);
     }
     #endregion
